The coin count-up on the game-over popup is never cancelled once it starts. If the popup gets new results while a count is still running, the old tweens keep writing the labels and cached totals alongside the new ones. This can happen when the free-bonus reward arrives early, or when the popup is closed and reopened. The total can then settle on the wrong number, and the "+ N" label can be left invisible for good. Each new set of results should replace any running animation cleanly and end on the correct totals. Closing the popup should leave the labels settled.

SetTextUI writes the four labels, caches score, highscore, totalCoins and newCoins in fields, and starts AnimateNewCoin when the award is positive. That coroutine hides the "+ N" label for half a second and pops it back at double scale. It then starts a one-second tween that counts newCoins down to zero and calls AnimationTotalCoin. That method starts a second count, from totalCoins up to totalCoins + newCoins, plus a six-loop yoyo pulse on the total label. None of these are remembered. The coroutine's handle is discarded, and so are the returned tweens.

That is fine when SetTextUI runs once and the animation finishes. It breaks when a second call lands while the first animation is still running. The second call overwrites the cached fields and starts a fresh coroutine and fresh tweens. The old tweens are still alive, though. Every frame they write their own values into newCoins and totalCoins through their setters, and rewrite the labels from OnUpdate. Two tweens then fight over the same field, and whichever updates last decides what the player sees.

Free bonus is the easiest way to hit this. OnFreeBonus passes the cached totalCoins back into SetTextUI. If the reward arrives mid-count, that field holds an intermediate value, not the final total. Take a total of 1200 and an award of 800. The reward callback comes when the count is halfway, so totalCoins is about 1600 and newCoins about 400. The bank already holds 2000 before the reward and 2800 after, because the reward is added before SetTextUI runs. Today the new count only starts 1.2 seconds later, after the old tweens have already set totalCoins to 2000 and newCoins to 0, so it goes from 2000 toward 2000 + 0 = 2000. The label ends at 2000 when it should read 2800.

The second problem is the label color. AnimateNewCoin reads txtNewCoins.color into a local, makes the label fully transparent, waits half a second, then restores the local. If the coroutine stops during that wait, the label stays transparent. The likely cause is the popup closing, since deactivating the object probably stops its coroutines. On the next run the coroutine reads the transparent color as the one to restore, so "+ N" never becomes visible again. The blink has the same kind of problem with scale. It is a yoyo relative to the current scale, so if it is cut off partway, the total label can stay enlarged. The next blink then starts from that enlarged scale and returns to it.

My fix is to make the animation owned and cancellable. I will keep the Coroutine returned by StartCoroutine and collect every tween the animation creates in a list of Tween. A new private StopCoinAnimation method will do the cleanup. It stops the coroutine and kills each tween that is still active, checking IsActive so finished tweens are not killed twice. It restores the resting color on txtNewCoins, resets both label scales to one, and snaps the cached values and labels to the settled result. SetTextUI calls it before writing anything, and CloseThePop calls it before the base close. The popup then never leaves an animation running behind it.

For the color, I will capture txtNewCoins.color once in Init, before the first SetTextUI call. AnimateNewCoin and StopCoinAnimation will both use that stored value and stop reading whatever color the label happens to have. Init runs while the prefab's color is untouched, so this is the one moment the true resting color is reliable.

For the totals, I will add a settledTotalCoins field. SetTextUI sets it to total_coins + new_coins when the award is positive, and to total_coins otherwise. It is the number the total label should end on. AnimationTotalCoin counts up to that field and no longer adds totalCoins and newCoins together at call time. OnFreeBonus passes settledTotalCoins to SetTextUI in place of the live totalCoins. In the halfway example, the bonus call now gets 2000 and counts to 2800, which matches the bank. In the normal case, where the first count has finished, totalCoins already equals the settled figure, so the free-bonus result does not change. The flow that takes the bank to bank + 100 after a free bonus still ends on that figure.

I considered a lighter option: kill all tweens by target, or tag them with an id and kill by id. That does not cover the coroutine. The coroutine can still be sitting in its 0.7-second wait and start new tweens after the kill. The tweens here also use getter and setter pairs with no target set, so killing by target would mean changing every tween anyway. I also considered skipping a new animation while one is running. That would drop the bonus award from the display, which is worse. Cancelling the old run and starting from settled values is the behavior the player expects.

StopCoinAnimation sets totalCoins to settledTotalCoins and newCoins to zero, then rewrites both labels. It has to, because CloseThePop has no new values to show and the closed popup should not keep a half-counted total. In SetTextUI those label writes are overwritten a moment later, so they change nothing visible. On the very first call, from Init, the list is empty, there is no coroutine, settledTotalCoins is zero, and the color was captured at the start of Init. So the placeholder "00000" result still appears exactly as before.

A few details need care. AnimateNewCoin should clear its coroutine handle when it reaches the end, so StopCoinAnimation never stops a coroutine that has already finished. The tweens it created stay in the list until the next stop. Wrapping the tween calls in coinTweens.Add works for both the From() result and the OnUpdate and SetLoops results, since each returns a kind of Tween. The comments that describe the end value being computed at call time, and OnFreeBonus reading back the cached total, become false and must say what the code now does. The comment about the color being captured in the coroutine changes too.

A test should pin down the interruption case. Open the game-over popup with a positive award. Trigger SetTextUI again, or claim the free bonus, before the first count finishes. Check that the total label settles on the previous total plus both awards, and that "+ N" shows the new award and counts down to "+ 0". A second test should close the popup during the first half second and reopen it with a new award. It should check that the "+ N" label becomes visible again and that the total label ends at normal scale.

Score and highscore formatting stay exactly as they are. So do the D5 padding, the half-second hide, the double-scale pop, the one-second counts and the six-loop pulse. The only behavior a caller would notice is that interrupted or repeated results now end on consistent numbers and visible labels.

@@ -29,15 +29,25 @@
 
     /// <summary>
     /// These fields cache the last SetTextUI values. The coin tweens change newCoins and totalCoins
-    /// in place, and OnFreeBonus reads the cached values back.
+    /// in place, so OnFreeBonus reads back settledTotalCoins, the total once the award is counted in.
     /// </summary>
     private int score;
     private int highscore;
     private int newCoins;
     private int totalCoins;
+    private int settledTotalCoins;
+
+    // Resting color of the "+ N" label, captured in Init so an interrupted animation cannot lose it.
+    private Color newCoinsColor;
+
+    // The running coin animation and every tween it started, so a later call can cancel them.
+    private Coroutine coinAnimation;
+    private readonly List<Tween> coinTweens = new List<Tween>();
 
     public override void Init()
     {
+        newCoinsColor = txtNewCoins.color;
+
         btnRestart.onClick.AddListener(OnRestart);
         btnHome.onClick.AddListener(OnHome);
         btnFreeBonus.onClick.AddListener(OnFreeBonus);
@@ -71,6 +81,9 @@
 
     public override void CloseThePop()
     {
+        // A count still running is stopped and the labels settle on their final values.
+        StopCoinAnimation();
+
         base.CloseThePop();
 
         // Also removes the PAUSE entry from PopupSystem's list, so leaving game over by either
@@ -100,14 +113,14 @@
                     reward.Amount = 800f;
 
                 // Coins are banked before the labels animate. For example, with an 800 reward and
-                // 1200 cached as the total, the popup shows "+ 800" and counts the total up to
-                // 2000.
+                // 1200 as the settled total, the popup shows "+ 800" and counts the total up to
+                // 2000. The settled total is used even if the earlier count has not finished yet.
                 GameSaveManager.Instance.BankInfo.AddCoins((int)reward.Amount);
 
                 StaticManager.Instance.GetGameMenuTransitionController().PushToObserverUI();
 
                 {
-                    SetTextUI(score, highscore, totalCoins, (int)reward.Amount);
+                    SetTextUI(score, highscore, settledTotalCoins, (int)reward.Amount);
                 }
 
             });
@@ -119,6 +132,10 @@
 
     public void SetTextUI(int score, int highscore, int total_coins, int new_coins)
     {
+        // Any count still running from an earlier call is stopped and settled first, so its
+        // tweens cannot keep overwriting the labels and cached values set below.
+        StopCoinAnimation();
+
         // D5 pads to at least five digits, so 42 becomes "00042"; larger values print in full.
         txtScore.text = string.Format(
             "{0} {1}",
@@ -145,40 +162,45 @@
         this.highscore = highscore;
         this.totalCoins = total_coins;
         this.newCoins = new_coins;
+        // The figure the total label ends on once the award has been counted in.
+        this.settledTotalCoins = new_coins > 0 ? total_coins + new_coins : total_coins;
 
         // Only a positive award animates; otherwise the labels stay static.
         if (new_coins > 0)
-            StartCoroutine(AnimateNewCoin());
+            coinAnimation = StartCoroutine(AnimateNewCoin());
     }
 
     IEnumerator AnimateNewCoin()
     {
-        var tempColor = txtNewCoins.color;
-        // Multiplying by zero makes the color fully transparent, which hides the label for half a
-        // second before it reappears.
-        txtNewCoins.color = tempColor * 0;
+        // The resting color comes from Init instead of the label itself, because an interrupted
+        // run can leave the label transparent. Multiplying by zero makes the color fully
+        // transparent, which hides the label for half a second before it reappears.
+        txtNewCoins.color = newCoinsColor * 0;
         yield return new WaitForSeconds(0.5f);
 
-        txtNewCoins.color = tempColor;
+        txtNewCoins.color = newCoinsColor;
         txtNewCoins.transform.localScale = Vector3.one;
 
         // From() makes the tween start at double scale and shrink to the normal scale set just
         // above, over 0.4 seconds.
-        DOTween.To(
+        coinTweens.Add(DOTween.To(
             () => txtNewCoins.transform.localScale,
             x => txtNewCoins.transform.localScale = x, Vector3.one * 2, 0.4f)
-            .From();
+            .From());
 
         yield return new WaitForSeconds(0.7f);
 
         // Counts newCoins down to zero over one second, rewriting the "+ N" label on each update.
-        DOTween.To(
+        coinTweens.Add(DOTween.To(
                () => newCoins,
                x => newCoins = x,
                0, 1f)
-               .OnUpdate(UpdateNewCoinText);
+               .OnUpdate(UpdateNewCoinText));
 
         AnimationTotalCoin();
+
+        // The coroutine itself is done; the tweens it started stay tracked in coinTweens.
+        coinAnimation = null;
     }
 
     /// <summary>
@@ -188,18 +210,47 @@
     /// </summary>
     void AnimationTotalCoin()
     {
-        // The end value is computed when the call is made. With a total of 1200 and an award of
-        // 800, the label counts from 01200 to 02000 over one second.
-        DOTween.To(
+        // The count ends at the settled total recorded by SetTextUI. With a total of 1200 and an
+        // award of 800, the label counts from 01200 to 02000 over one second.
+        coinTweens.Add(DOTween.To(
                () => totalCoins,
                x => totalCoins = x,
-               totalCoins + newCoins, 1f)
-               .OnUpdate(UpdateTotalCoinText);
+               settledTotalCoins, 1f)
+               .OnUpdate(UpdateTotalCoinText));
 
         // Blink
-        DOTween
+        coinTweens.Add(DOTween
             .To(() => txtTotalCoins.transform.localScale, x => txtTotalCoins.transform.localScale = x, Vector3.one * 1.5f, 0.15f)
-            .SetLoops(6, LoopType.Yoyo);
+            .SetLoops(6, LoopType.Yoyo));
+    }
+
+    /// <summary>
+    /// Stops the coin coroutine and kills its tweens. Then restores the labels' resting color and
+    /// scale, and snaps the cached values and labels to the settled totals.
+    /// </summary>
+    private void StopCoinAnimation()
+    {
+        if (coinAnimation != null)
+        {
+            StopCoroutine(coinAnimation);
+            coinAnimation = null;
+        }
+
+        foreach (var tween in coinTweens)
+        {
+            if (tween.IsActive())
+                tween.Kill();
+        }
+        coinTweens.Clear();
+
+        txtNewCoins.color = newCoinsColor;
+        txtNewCoins.transform.localScale = Vector3.one;
+        txtTotalCoins.transform.localScale = Vector3.one;
+
+        totalCoins = settledTotalCoins;
+        newCoins = 0;
+        UpdateNewCoinText();
+        UpdateTotalCoinText();
     }
 
     private void UpdateNewCoinText()
